When a services-to-buildings relationship is resolved, any reference that cannot be matched silently turns into null. The reference index is lost with it. A caller then cannot tell a missing object from one of the wrong type, or from a building entry that was already null after parsing. For an incomplete or inconsistent model this hides which system or building is affected. After resolution, the relationship should be able to say which of its own references failed, where each one stood, which index it pointed at, and what was found there instead. Resolved values, null entries and list order must stay as they are.

ResolveReferences replaces placeholders in RelatingSystem and RelatedBuildings with objects from objectDictionary. A placeholder carries only its ReferenceIndex, and that number is the sole link back to the parsed file. When the lookup fails, the placeholder is overwritten with null, so the number disappears at the very moment it becomes interesting.

There are two ways to fail, and the present code merges them. If the dictionary has no such key, RelatingSystem is set to null and a building's item stays null. If the key exists but its entry has another type, the as cast gives null as well. The first case suggests an incomplete file or an entity that was not parsed, while the second suggests a wrong reference or an unexpected class. These call for different follow-up, yet the caller receives the same null for both.

RelatedBuildings has a third source of null. The comment in the parsing loop says that a null from the generator, such as for an optional token, is still added to the list. So after resolution a null entry can mean that nothing was referenced at all. Scanning the list for nulls afterwards therefore cannot recover what happened, and the information has to be captured while the placeholder is still at hand.

Take a relationship whose RelatedBuildings holds placeholders for 12, 40 and 57. Suppose the dictionary has a spatial structure element under 12, an IfcSystem under 40 and nothing under 57. Today the list becomes the element, null, null, and neither 40 nor 57 can be read from the relationship any more. With the new lines the list is exactly the same, but GetUnresolvedReferences returns two records. The first has position 1, index 40 and the IfcSystem as FoundObject. The second has position 2, index 57 and a null FoundObject.

The system side works the same way. If RelatingSystem is a placeholder for 8 and the dictionary has no key 8, the property becomes null today and stays null afterwards. The difference is a record with the attribute name RelatingSystem, position -1 and index 8. I use -1 because a single attribute has no list position, and 0 would look like the first building.

I consider leaving the placeholder in place when the lookup fails, since that would keep the index with no new type. However, callers can rely on null meaning that there is no usable object. A placeholder in its stead would pass a null check and then behave like an empty system or building. Throwing an exception is worse, because one bad reference would stop resolution that continues today. A separate record keeps the present results and only adds knowledge.

I expose the records through a method and not through a third public property. RelatingSystem and RelatedBuildings are the attributes of the entity, and a diagnostic list beside them would look like another one. If some part of the program enumerates public properties by reflection, a property would also surface there, and a method avoids that question. The method returns a copy, so a caller can sort or filter it without disturbing the relationship.

Each record keeps the found object itself and no separate reason code. A non-null FoundObject means that the entry exists but has the wrong type, and the caller can inspect that type directly. A null FoundObject means that the dictionary has no object for the index. A key stored with a null value falls into the same group, which seems right, because there is no object in either case.

Both attributes need the same lookup, cast and recording, so I put these steps into one private generic helper, FindOrRecord. It calls TryGetValue, casts with as, and adds a record only when the result is null. The constraint on T is merely class, which is all the as cast requires. The two call sites then differ only in the expected type, the attribute name and the position, so the rule for what counts as a failure cannot drift between them.

The select-type branch needs care. Today, when the key exists and the placeholder is a select type, a new IfcSystem or IfcSpatialStructureElement is built with the index and resolved recursively. I keep that branch with the same two checks in the same order, so IsSelectType is still asked only when the key is present. A select type whose key is missing goes to the helper, becomes null as before and is recorded. When the key is present, the attribute receives a non-null object, so there is no failed reference to record at this level. Anything that goes wrong inside the recursive call belongs to that object.

Calling ResolveReferences twice must not confuse the records. After the first call a failed reference is null, so the second call skips it. If I cleared the records at the start of each call, the second call would leave the nulls in place and erase their explanation. I therefore let them stay, and there are no duplicates, because no placeholder remains for the same reference. If a caller assigns a fresh placeholder and resolves again, a new failure is appended to the earlier ones. The records describe what happened during resolution and do not follow later changes to the properties, and the documentation comment says so.

Parsing is the one point where old records lose their meaning. GenerateMembersFromEntityTokens assigns RelatingSystem anew and creates a new RelatedBuildings list, so positions from an earlier list would refer to the wrong entries. Clearing the records next to that assignment keeps them tied to the current members. For a freshly created object the list is empty and the call does nothing.

The scope stays with the two attributes this class declares. References inherited from the base are handled by base.ResolveReferences, and I do not claim to report them. A null dictionary still returns before anything is looked up, so it leaves the placeholders untouched and produces no records. That is consistent, since nothing has been tried. The comments on resolution also need to mention recording, and the parsing comment should say that its nulls get no record.

A test should pin down the mixed list with 12, 40 and 57, checking the resulting entries as well as both records. It should cover a missing system with position -1, and a system index that leads to an object of another type. A null entry that exists before resolution should stay null without a record. Resolving a second time should leave the number of records unchanged, and changing the returned list should not affect a later call. Finally, a relationship whose references all resolve should return an empty list and not null, so that callers can loop over it directly.

@@ -4,7 +4,8 @@
  * attribute list. For a list, it creates the object and calls GenerateMembersFromEntityTokens on
  * the list's children, which reads the inherited attributes, then one system, then a nested list
  * of spatial structure elements. ResolveReferences must run once the shared object dictionary
- * holds the parsed objects, because it looks up reference indexes there.
+ * holds the parsed objects, because it looks up reference indexes there. A reference that cannot
+ * be replaced becomes null, and GetUnresolvedReferences tells which one it was.
  */
 using Mirilix.IFC.Base;
 using Mirilix.IFC.Data;
@@ -25,6 +26,37 @@
 		}
 		public IfcSystem RelatingSystem { get; set; }
 		public List<IfcSpatialStructureElement> RelatedBuildings { get; set; }
+		private readonly List<UnresolvedReference> unresolvedReferences = new List<UnresolvedReference>();
+		/// <summary>
+		/// Returns a copy of the records for the RelatingSystem and RelatedBuildings references
+		/// that ResolveReferences turned into null. Records of earlier calls are kept, and they do
+		/// not follow later changes to the two properties.
+		/// </summary>
+		public List<UnresolvedReference> GetUnresolvedReferences()
+		{
+			return new List<UnresolvedReference>(unresolvedReferences);
+		}
+		/// <summary>
+		/// One reference for which no object of the expected type was found.
+		/// </summary>
+		public sealed class UnresolvedReference
+		{
+			internal UnresolvedReference(string attributeName, int position, int referenceIndex, IFCBasicObject foundObject)
+			{
+				AttributeName = attributeName;
+				Position = position;
+				ReferenceIndex = referenceIndex;
+				FoundObject = foundObject;
+			}
+			/// <summary>Either "RelatingSystem" or "RelatedBuildings".</summary>
+			public string AttributeName { get; private set; }
+			/// <summary>The position in RelatedBuildings, or -1 for RelatingSystem.</summary>
+			public int Position { get; private set; }
+			/// <summary>The index that the placeholder pointed at.</summary>
+			public int ReferenceIndex { get; private set; }
+			/// <summary>The object of another type at that index, or null if there is none.</summary>
+			public IFCBasicObject FoundObject { get; private set; }
+		}
 		/// <summary>
 		/// Attributes are read in declaration order off one shared cursor. The base class consumes
 		/// its attributes first, so RelatingSystem starts where the base stopped.
@@ -39,6 +71,8 @@
 			int Loop = 0;
 			IFCEntityTokenList Child = null;
 			RelatedBuildings = new List<IfcSpatialStructureElement>();
+			// Records from an earlier resolution refer to members that are replaced here.
+			unresolvedReferences.Clear();
 			// The next token is taken as the nested list and stepped over whatever it is. If it is
 			// not a list, RelatedBuildings stays empty.
 			Child = entityTokens[position++] as IFCEntityTokenList;
@@ -55,7 +89,8 @@
 				{
 					IfcSpatialStructureElement e = (IfcSpatialStructureElement)IfcSpatialStructureElement.GenerateIfcSpatialStructureElementFromEntityTokenList(Child.Children, ref i);
 					// A null from the generator, such as for an optional token, is still added, so
-					// the list can hold null entries.
+					// the list can hold null entries. These are not failed references, so
+					// ResolveReferences makes no record for them.
 					RelatedBuildings.Add(e);
 				}
 			}
@@ -92,33 +127,41 @@
 			component.GenerateMembersFromEntityTokens(leftList.Children, ref cLoop);
 			return component;
 		}
+		/// <summary>
+		/// Returns the dictionary entry for a reference index if it is a T. Otherwise the failed
+		/// reference is recorded and null is returned.
+		/// </summary>
+		private T FindOrRecord<T>(Dictionary<int, IFCBasicObject> objectDictionary, int refIndex, string attributeName, int position) where T : class
+		{
+			IFCBasicObject found = null;
+			objectDictionary.TryGetValue(refIndex, out found);
+			T result = found as T;
+			if (result == null)
+			{
+				unresolvedReferences.Add(new UnresolvedReference(attributeName, position, refIndex, found));
+			}
+			return result;
+		}
 		public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
 		{
 			if (objectDictionary == null) return;
 			base.ResolveReferences(objectDictionary);
 			int refIndex = 0;
-			// Only placeholders are replaced. An index missing from the dictionary sets the field
-			// to null, and an entry of another type also yields null through the as cast. For
-			// select types, a new IfcSystem built with the index is resolved recursively instead
+			// Only placeholders are replaced. An index missing from the dictionary and an entry of
+			// another type both set the field to null and are recorded. For select types with a
+			// known index, a new IfcSystem built with the index is resolved recursively instead
 			// of using the entry.
 			if (RelatingSystem != null && RelatingSystem.IsReference())
 			{
 				refIndex = RelatingSystem.ObjectReference.ReferenceIndex;
-				if (objectDictionary.ContainsKey(refIndex))
+				if (objectDictionary.ContainsKey(refIndex) && RelatingSystem.IsSelectType())
 				{
-					if (!RelatingSystem.IsSelectType())
-					{
-						RelatingSystem = objectDictionary[refIndex] as IfcSystem;
-					}
-					else
-					{
-						RelatingSystem = new IfcSystem(refIndex);
-						RelatingSystem.ResolveReferences(objectDictionary);
-					}
+					RelatingSystem = new IfcSystem(refIndex);
+					RelatingSystem.ResolveReferences(objectDictionary);
 				}
 				else
 				{
-					RelatingSystem = null;
+					RelatingSystem = FindOrRecord<IfcSystem>(objectDictionary, refIndex, "RelatingSystem", -1);
 				}
 			}
 			if (RelatedBuildings != null)
@@ -128,22 +171,19 @@
 				{
 					// Entries are replaced in place with RemoveAt and Insert at the same index, so
 					// the count and order stay the same. An unresolved reference becomes a null
-					// entry rather than being removed.
+					// entry rather than being removed, so its recorded position stays valid.
 					if (RelatedBuildings[i] != null && RelatedBuildings[i].IsReference())
 					{
 						refIndex = RelatedBuildings[i].ObjectReference.ReferenceIndex;
 						IfcSpatialStructureElement item = null;
-						if (objectDictionary.ContainsKey(refIndex))
+						if (objectDictionary.ContainsKey(refIndex) && RelatedBuildings[i].IsSelectType())
 						{
-							if (!RelatedBuildings[i].IsSelectType())
-							{
-								item = objectDictionary[refIndex] as IfcSpatialStructureElement;
-							}
-							else
-							{
-								item = new IfcSpatialStructureElement(refIndex);
-								item.ResolveReferences(objectDictionary);
-							}
+							item = new IfcSpatialStructureElement(refIndex);
+							item.ResolveReferences(objectDictionary);
+						}
+						else
+						{
+							item = FindOrRecord<IfcSpatialStructureElement>(objectDictionary, refIndex, "RelatedBuildings", i);
 						}
 						RelatedBuildings.RemoveAt(i);
 						RelatedBuildings.Insert(i, item);
